The item-pull confirmation dialog repeats itself in ways that make it easy to change one half and miss the other. The Yes and No handlers carry the same close animation line for line, including the 0.4 second duration and the 0.375 backdrop alpha, so tuning the close means editing both. Start spells every label path twice, once for the Chinese/Taiwanese font fix and once for the text. The Yes handler also looks up the open item dialog by name twice. Each of these should live in one place. What the player sees and hears must not change.

Today the dialog has two button handlers, OnClickYes and OnClickNo, and both open with the same three statements. They scale the "Line" child to zero over 0.4 seconds with easeInBack and call iTweenCallback on completion. They set the backdrop Image alpha to 0.375. They start an iTween.ValueTo from 0.375 to 0 over 0.4 seconds that drives SetAlpha. The only differences between the handlers come after that: Yes pulls the item back and updates the drawer and the item dialog, and each handler plays a different sound.

That copy is the main weakness. The close timing and the backdrop alpha appear as literals in four places across the two handlers. The scale time and the fade time have to agree, or the destroy cuts the backdrop's fade short once the panel has shrunk, or the backdrop clears before the panel has shrunk. Nothing in the code ties those numbers together. I want one private method that performs the whole close, and two named constants for the duration and the starting alpha. Then both tweens read the same value and both handlers call the same routine.

I keep the order inside the close routine exactly as it is now: scale tween first, then the alpha reset, then the fade. The destroy still hangs on the scale tween's oncomplete. The fade still targets gameObject with SetAlpha as its onupdate. In OnClickYes the close still starts before Params.CalkItemPull and the drawer update, and in both handlers the sound still plays last, so observable sequencing is unchanged.

Start has a similar problem. It finds each of the four Text components twice with transform.FindChild(...).gameObject.GetComponent<Text>(): once inside the Cn/Tw branch to swap in Localize.FontArial, and once to assign the localized string. The four paths "Line/Icon/Text", "Line/Text", "Line/ButtonYes/Text" and "Line/ButtonNo/Text" are each written twice. If a prefab child is renamed, the font fix and the text can drift apart. I want a small helper that takes a path and a string, finds the Text once, applies the Arial font when the language is Cn or Tw, and sets the text. Start then becomes four calls, one per label.

One difference in ordering comes with that helper. Today all four fonts are set before any text. With the helper, each label gets its font and then its text before the next label is touched. The labels are independent components, and everything happens inside Start before a frame is rendered, so the result on screen is identical. For Localize.Language equal to Cn, the title Text still ends with font Localize.FontArial and text DialogUiItemPullTitleText[Cn]. For a language other than Cn or Tw, the font stays whatever the prefab set, and only the text is assigned, as today. I move the comment about garbled characters into the helper, next to the check it explains.

I considered leaving Start alone and only caching the four Text components in locals. That still leaves the Cn/Tw condition and the assignments in two separate passes. The helper makes the one-label rule explicit, and it is the smaller result.

In OnClickYes, GameObject.Find("DialogUiItem(Clone)") runs twice in a row, once to hide ButtonItemPull and once to show ButtonItemPut. A scene-wide Find by name is both repetitive and the most fragile call here. I look it up once into a local and use its transform for both toggles. The comment explaining that this mirrors what DialogUiItem.Start shows for an item not yet placed stays attached to the second toggle. The header doc on OnClickYes, which says it relies on a DialogUiItem(Clone) still being open, stays true. If that object is missing, behaviour is the same as today: the first dereference fails at the same statement.

The drawer update builds its path inline from Params.ItemItemNo / 8 and (Params.ItemItemNo % 8) + 1 inside a string.Format call that is already long. I pull the page and the 1-based button number into two named locals. The format string and arguments then read directly, and the comment's worked examples sit right above the values they describe. The arithmetic is untouched: slot 13 still gives page 1 and button 6, so the path is "Scroll View/Scroll Content/Page01/Button6/IconPut". Slot 7 still gives page 0 and button 8, so the path is "Page00/Button8". The D2 padding stays in the format string.

I leave GameObjectPrefab as a field, and I leave the lookup order of "UiItem" then "UiItem(Clone)" alone. Both are behaviour that the comment documents, and changing the field to a local is not part of removing duplication. The public handlers OnClickYes and OnClickNo keep their names and signatures, because they are almost certainly wired to the prefab's buttons in the inspector. SetAlpha and iTweenCallback also keep their names, because iTween reaches them by string. The new helpers and constants are private, so DialogUiItem still instantiates Prefabs/Ui/DialogUiItemPull through Resources.Load and gets the same component.

For edge cases, the close routine reads Image, which Start assigns. That is the same dependency the handlers have today, since a click can only arrive after Start has run. Pressing Yes and No quickly in succession would start two sets of tweens, now as before. The refactor neither adds nor removes that. The constants are plain const floats with the same values 0.4f and 0.375f, so the tween hashes receive exactly the numbers they receive now.

A test or manual check should pin a few things down. Opening the dialog under Cn and under another language shows the right strings, with Arial used only for Cn and Tw. Pressing Yes on slot 13 hides Page01/Button6/IconPut, swaps the item dialog's ButtonItemPull for ButtonItemPut, plays the yes sound, and destroys the dialog after the 0.4 second shrink while the backdrop fades from 0.375 to 0. Pressing No closes the dialog the same way, leaves the item state untouched, and plays the no sound.

@@ -16,6 +16,10 @@
     Image Image;
     SoundController SoundController;
 
+    // 閉じるアニメーションの時間と、ダイアログ外側の初期アルファ
+    const float CloseTime = 0.4f;
+    const float BackdropAlpha = 0.375f;
+
     // Use this for initialization
     void Start()
     {
@@ -26,19 +30,10 @@
         SoundController = GameObject.Find("SoundController").GetComponent<SoundController>();
 
         // 多言語対応
-        //中国語・台湾語はArialフォントでないと文字化けしてしまう場合があるので、その問題を解決
-        if ((Localize.Language == (int)Localize.LanguageType.Cn) || (Localize.Language == (int)Localize.LanguageType.Tw))
-        {
-            //Arialフォント読み込み
-            transform.FindChild("Line/Icon/Text").gameObject.GetComponent<Text>().font = Localize.FontArial;
-            transform.FindChild("Line/Text").gameObject.GetComponent<Text>().font = Localize.FontArial;
-            transform.FindChild("Line/ButtonYes/Text").gameObject.GetComponent<Text>().font = Localize.FontArial;
-            transform.FindChild("Line/ButtonNo/Text").gameObject.GetComponent<Text>().font = Localize.FontArial;
-        }
-        transform.FindChild("Line/Icon/Text").gameObject.GetComponent<Text>().text = Localize.DialogUiItemPullTitleText[Localize.Language];
-        transform.FindChild("Line/Text").gameObject.GetComponent<Text>().text = Localize.DialogUiItemPullMessageText[Localize.Language];
-        transform.FindChild("Line/ButtonYes/Text").gameObject.GetComponent<Text>().text = Localize.YesText[Localize.Language];
-        transform.FindChild("Line/ButtonNo/Text").gameObject.GetComponent<Text>().text = Localize.NoText[Localize.Language];
+        SetLocalizedText("Line/Icon/Text", Localize.DialogUiItemPullTitleText[Localize.Language]);
+        SetLocalizedText("Line/Text", Localize.DialogUiItemPullMessageText[Localize.Language]);
+        SetLocalizedText("Line/ButtonYes/Text", Localize.YesText[Localize.Language]);
+        SetLocalizedText("Line/ButtonNo/Text", Localize.NoText[Localize.Language]);
     }
 
     /// <summary>
@@ -47,12 +42,8 @@
     /// </summary>
     public void OnClickYes()
     {
-        // ダイアログが消えるトゥイーン
-        iTween.ScaleTo(transform.FindChild("Line").gameObject, iTween.Hash("x", 0f, "y", 0f, "z", 0f, "time", 0.4f, "easetype", "easeInBack", "oncomplete", "iTweenCallback", "oncompletetarget", gameObject));
-
-        // ダイアログの外側が消えるアニメーション
-        Image.color = new Color(Image.color.r, Image.color.g, Image.color.b, 0.375f);
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0.375f, "to", 0f, "time", 0.4f, "onupdate", "SetAlpha"));
+        // ダイアログを閉じる
+        CloseDialog();
 
         // アイテムを戻す
         Params.CalkItemPull(Params.ItemItemNo);
@@ -67,12 +58,15 @@
         }
         // Slots are laid out eight per page with 1-based button names. Slot 13 gives
         // Page01/Button6, and slot 7 gives Page00/Button8.
-        GameObjectPrefab.transform.FindChild(string.Format("Scroll View/Scroll Content/Page{0:D2}/Button{1}/IconPut", Params.ItemItemNo / 8, (Params.ItemItemNo % 8) + 1)).gameObject.SetActive(false);
+        int page = Params.ItemItemNo / 8;
+        int button = (Params.ItemItemNo % 8) + 1;
+        GameObjectPrefab.transform.FindChild(string.Format("Scroll View/Scroll Content/Page{0:D2}/Button{1}/IconPut", page, button)).gameObject.SetActive(false);
 
         // item_act_pullのボタン配置を逆に戻す
-        GameObject.Find("DialogUiItem(Clone)").transform.FindChild("Line/ButtonItemPull").gameObject.SetActive(false);
+        Transform dialogUiItem = GameObject.Find("DialogUiItem(Clone)").transform;
+        dialogUiItem.FindChild("Line/ButtonItemPull").gameObject.SetActive(false);
         // This matches what DialogUiItem.Start shows for an item that is not yet placed.
-        GameObject.Find("DialogUiItem(Clone)").transform.FindChild("Line/ButtonItemPut").gameObject.SetActive(true);
+        dialogUiItem.FindChild("Line/ButtonItemPut").gameObject.SetActive(true);
 
         // SE制御
         SoundController.SeYesPlay();
@@ -83,12 +77,8 @@
     /// </summary>
     public void OnClickNo()
     {
-        // ダイアログが消えるトゥイーン
-        iTween.ScaleTo(transform.FindChild("Line").gameObject, iTween.Hash("x", 0f, "y", 0f, "z", 0f, "time", 0.4f, "easetype", "easeInBack", "oncomplete", "iTweenCallback", "oncompletetarget", gameObject));
-
-        // ダイアログの外側が消えるアニメーション
-        Image.color = new Color(Image.color.r, Image.color.g, Image.color.b, 0.375f);
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0.375f, "to", 0f, "time", 0.4f, "onupdate", "SetAlpha"));
+        // ダイアログを閉じる
+        CloseDialog();
 
         // SE制御
         SoundController.SeNoPlay();
@@ -109,4 +99,32 @@
         // 削除
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Shrinks the dialog and fades the backdrop; the shrink's oncomplete destroys it.
+    /// </summary>
+    void CloseDialog()
+    {
+        // ダイアログが消えるトゥイーン
+        iTween.ScaleTo(transform.FindChild("Line").gameObject, iTween.Hash("x", 0f, "y", 0f, "z", 0f, "time", CloseTime, "easetype", "easeInBack", "oncomplete", "iTweenCallback", "oncompletetarget", gameObject));
+
+        // ダイアログの外側が消えるアニメーション
+        Image.color = new Color(Image.color.r, Image.color.g, Image.color.b, BackdropAlpha);
+        iTween.ValueTo(gameObject, iTween.Hash("from", BackdropAlpha, "to", 0f, "time", CloseTime, "onupdate", "SetAlpha"));
+    }
+
+    /// <summary>
+    /// Sets a label's localized text, switching to Arial where the language needs it.
+    /// </summary>
+    void SetLocalizedText(string path, string text)
+    {
+        Text label = transform.FindChild(path).gameObject.GetComponent<Text>();
+        //中国語・台湾語はArialフォントでないと文字化けしてしまう場合があるので、その問題を解決
+        if ((Localize.Language == (int)Localize.LanguageType.Cn) || (Localize.Language == (int)Localize.LanguageType.Tw))
+        {
+            //Arialフォント読み込み
+            label.font = Localize.FontArial;
+        }
+        label.text = text;
+    }
 }
